SaveSku should report every failing item usefully. Today an exception while owner defaults are filled aborts the whole batch, and a wrapped exception is reported with only the wrapper's text. Such an item should get its own entry naming the underlying cause, and the rest should still be processed.

SetDefault is called before the try opens, so anything it throws leaves SaveSku altogether. The remaining items are never looked at, and the entries already gathered in errorLogList never reach the caller. Separately, the catch stores ex.Message, which is the outermost text. Entity Framework Core wraps database failures in an exception whose own message mostly points at the inner one, so the person reading the entry probably learns that saving failed but not which constraint or value caused it.

I move the SetDefault call to the top of the try, still ahead of validation, so a pack or lot template taken from the owner is checked as before. The existing catch already does what is needed: it records the item, detaches tracked entries and lets the loop go on. A second try around SetDefault would only duplicate that. For the text I use ex.GetBaseException().Message. Joining every message in the chain would keep the wrapper's wording, but it puts the generic sentence in front of the useful one. The cost is that a wrapper with a meaningful text of its own loses it.

Take three items where SetDefault throws on the second. Now the call ends there and the third is never tried; afterwards the second gets an entry and the third is processed. Take an exception "Save failed" wrapping "Duplicate key A1". The entry reads "Save failed" now and "Duplicate key A1" afterwards. An exception with no inner one is its own base, so its text stays the same.

A null item also throws in SetDefault, and now yields an entry whose first element is null. ItemMaterialService calls SaveSku(newSkuList) and may not read the returned list; whether it relies on the exception for a failed owner lookup still has to be checked, though failures inside the try already come back only as entries. Tests should pin the three-item case, the wrapped message and the unwrapped message.

@@ -60,14 +60,14 @@
             for (int i = 0; i < objectList.Count; i++)
             {
                 SkuEditDTO objectItem = objectList[i];
-                // Defaults are filled before validation, so a pack or lot template taken from the
-                // owner is checked like one supplied by the caller. SetDefault runs outside the
-                // try, so an exception it throws is not turned into an error entry and ends the
-                // whole call.
-                SetDefault(objectItem);
-
                 try
                 {
+                    // Defaults are filled before validation, so a pack or lot template taken from
+                    // the owner is checked like one supplied by the caller. An exception from
+                    // SetDefault lands in the catch below, so it fails this item and not the
+                    // whole call.
+                    SetDefault(objectItem);
+
                     // Validation stops at the first missing reference. The item gets one entry
                     // built from resource strings around the bad ID, and continue moves to the
                     // next item before anything is written for it.
@@ -702,9 +702,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The entry carries only the exception message, and the loop then goes on with
-                    // the next item.
-                    errorLogList.Add(new List<object>() { objectItem, ex.Message });
+                    // A database failure can arrive wrapped in an exception whose own text is
+                    // generic, so the entry carries the message of the innermost exception. An
+                    // exception that wraps nothing is its own base and keeps its message. The loop
+                    // then goes on with the next item.
+                    string errorMessage = ex.GetBaseException().Message;
+                    errorLogList.Add(new List<object>() { objectItem, errorMessage });
                     // Pending changes from this item are dropped so the next item starts clean.
                     foreach (var entry in _unitofWork.DataContext.ChangeTracker.Entries().ToList())
                     {
